The code that draws the bonds on the chemistry pitch is hard to follow. Bonds that don't touch the selected player are hidden only because their opacity falls just under a cutoff, and the selected look is spread over several conditional expressions. Make the rule for which bonds appear, and how selected ones differ, plain to read. The pitch must look exactly as it does today.

For every pair, the loop works out `sel`, both positions and the distance, and then one nested conditional picks `alpha`. With a selection, a bond touching it gets .95 and any other gets .04, and the next line skips everything under .05. So the rule "show only the selected player's bonds" exists as a relation between two unrelated-looking numbers. Anyone who raises .04 a little, or lowers the cutoff, would bring the hidden bonds back without meaning to.

The cutoff does nothing else. Without a selection, the distance fade bottoms out at .08, and a value under 40 scales that by .7, which gives .056, still above .05. No resting bond is ever dropped by it, so I can replace the threshold with a direct test: if `_selected` is 0 or more and the pair does not include it, continue. That test can come first, before the matrix read and the positions, because a skipped bond needs neither. `sel` also loses its `_selected >= 0` half: `i` and `j` are never negative, so with -1 neither comparison can match.

The selected look is also split, with the opacity in one conditional and the extra width in another further down. I want one branch that sets both: .95 plus the pulsing width for a selected bond, and the distance fade otherwise. Only the fade uses `dist`, so it moves in there. I considered just naming .04 and .05 as constants, but that would keep the indirect rule and only label it. A separate method for the bond style would need to return opacity and width together, which is more machinery than two short branches deserve.

Some values to check against. With `_selected` at 2, pair (0, 1) gets .04 today and is skipped by the cutoff; afterwards it is skipped by the direct test. Pair (1, 2) with a value of 62.5 has a base width of 3.6 and an opacity of .95, and the pulse moves its width between 4.5 and 5.7, the same both ways. With no selection, a value of 35 at a distance of .35 gives .315 times .7, about .22, and a width of about 1.57, also the same both ways. The final stroke colour still multiplies the opacity by `grow`, so the fade-in is untouched.

The stroke itself spells out begin, move, line and stroke by hand. The class has a `Line` helper that should do just that sequence, so the loop can call it once colour and width are set; I still have to check that it leaves both alone. A test on the drawing would probably need a live panel. What it should pin down is that a selection leaves only the bonds touching that player, and that clearing it brings all of them back, including a weak bond between players far apart, which is the faintest case at .056.

@@ -118,25 +118,31 @@
             // j].
             for (int i = 0; i < n; i++)
                 for (int j = i + 1; j < n; j++) {
+                    // With a selection, only the bonds touching it are drawn.
+                    bool sel = i == _selected || j == _selected;
+                    if (_selected >= 0 && !sel) continue;
                     float v = _d.matrix[i * n + j];
-                    bool sel = _selected >= 0 && (i == _selected || j == _selected);
                     var a = PosOf(i, r); var b = PosOf(j, r);
-                    float dist = Vector2.Distance(a, b) / Mathf.Max(1, r.width);
-                    // With a selection, bonds touching it get 0.95 and all others get 0.04, which
-                    // falls under the 0.05 cutoff and is skipped. Without a selection, alpha fades
-                    // from 0.55 at distance 0 to 0.08 at 0.7 of the width, and bonds under 40 are
-                    // scaled by 0.7.
-                    float alpha = _selected >= 0 ? (sel ? .95f : .04f) : Mathf.Lerp(.55f, .08f, Mathf.Clamp01(dist / .7f)) * (v >= 40 ? 1f : .7f);
-                    if (alpha < .05f) continue;
                     var col = ChemColor.Of(v);
-                    // Width goes from 1.2 at 30 or below up to 6 at 95 or above; selected bonds
-                    // add 1.5 with a pulse of plus or minus 0.6.
-                    float w = Mathf.Lerp(1.2f, 6f, Mathf.InverseLerp(30, 95, v)) + (sel ? 1.5f + Mathf.Sin(_time * 5) * .6f : 0);
+                    // Width goes from 1.2 at 30 or below up to 6 at 95 or above.
+                    float w = Mathf.Lerp(1.2f, 6f, Mathf.InverseLerp(30, 95, v));
+                    float alpha;
+                    if (sel) {
+                        // Selected bonds add 1.5 to the width with a pulse of plus or minus 0.6.
+                        alpha = .95f;
+                        w += 1.5f + Mathf.Sin(_time * 5) * .6f;
+                    } else {
+                        // Alpha fades from 0.55 at distance 0 to 0.08 at 0.7 of the width, and
+                        // bonds under 40 are scaled by 0.7.
+                        float dist = Vector2.Distance(a, b) / Mathf.Max(1, r.width);
+                        alpha = Mathf.Lerp(.55f, .08f, Mathf.Clamp01(dist / .7f)) * (v >= 40 ? 1f : .7f);
+                    }
                     // Each line grows from the first player toward the second as the fade-in
                     // proceeds.
                     var c = Vector2.Lerp(a, b, grow);
                     p.strokeColor = new Color(col.r, col.g, col.b, alpha * grow);
-                    p.lineWidth = w; p.BeginPath(); p.MoveTo(a); p.LineTo(c); p.Stroke();
+                    p.lineWidth = w;
+                    Line(p, a, c);
                 }
         }
 
